A single-value property model keeps showing stale state. When the bag's value changes, listeners hear about Value, IsPresent and DisplayValue, but never about IsUndefined, even though it depends on both. Replacing the undefined-value test after a view is bound raises nothing at all, so the placeholder never appears or disappears. Every input that affects undefined-ness should refresh IsUndefined and DisplayValue the same way.

The model works out three things from the bag: `Value` from `Bag.GetProperty(Tag)`, `IsPresent` from `Bag.ContainsProperty(Tag)`, and `IsUndefined`, which is true when the value is absent or when `UndefinedValuePredicate` accepts it. `DisplayValue` then picks between `PlaceHolderText` and `Value` based on `IsUndefined`. The notifications do not follow these dependencies. `HandlePropertyChange` raises "Value", "IsPresent" and "DisplayValue" but not "IsUndefined". `UndefinedValuePredicate` is an auto-property, so assigning it raises nothing, although it can flip both `IsUndefined` and `DisplayValue`. Each place that changes an input has to remember the dependents on its own, and two of them get it wrong.

I want one private helper that raises "IsUndefined" and then "DisplayValue". Every input that can change undefined-ness calls it: the bag-change handler and the predicate setter. The predicate needs a backing field, `_undefinedValuePredicate`, declared next to `_placeHolderText`. Its setter follows the placeholder's pattern of comparing, storing, then notifying. Delegate `!=` compares target and method, so reassigning a delegate for the same method raises nothing. That matters for the view-model base, which probably assigns `this.ValueIsUndefined` more than once over a model's life. I leave the `PlaceHolderText` setter raising only "PlaceHolderText" and "DisplayValue". The placeholder cannot change `IsUndefined`, and raising it there would be noise. A broader scheme, such as a table mapping every property to its dependents, would be far more machinery than three members need.

Take a model for `AttributeTag.SlotNumber` where the bag holds 0 and a predicate treats 0 as undefined, with placeholder "Loading...". Today the view binds while the predicate is still null, so `DisplayValue` reads 0. The predicate is then assigned, and nothing is raised. The view keeps showing 0 while `IsUndefined` would now answer true. With the new setter, "IsUndefined" and "DisplayValue" are raised, and a re-read yields true and "Loading...". Next, say the bag's value changes from 0 to 3. Today listeners get "Value", "IsPresent" and "DisplayValue", and anything bound to `IsUndefined` stays true. With the helper they also get "IsUndefined", which now reads false, and `DisplayValue` reads 3.

The order in `HandlePropertyChange` keeps "Value" and "IsPresent" first and "DisplayValue" last, with "IsUndefined" just before it. Anything that reacts to "DisplayValue" still sees every other property already announced. `DisplayValue` is virtual, and the formatted and choice subclasses probably override it. They still receive the same "DisplayValue" notification, so they need no change. Setting the predicate to null, or from null to a predicate, goes through the same comparison and raises when it differs. The getter returns the field, so existing callers that assign and read `UndefinedValuePredicate` behave as before.

A test should pin three things. Assigning a predicate that flips the result raises "IsUndefined" and "DisplayValue". Assigning an equal delegate raises nothing. A bag change delivered through `HandlePropertyChange` now includes "IsUndefined" among its notifications, with "DisplayValue" still the last one raised.

@@ -11,6 +11,7 @@
     public class SingleValuePropertyModel : SysApiPropertyModel
     {
         private string _placeHolderText;
+        private Predicate<object> _undefinedValuePredicate;
 
         /// <summary>
         /// Creates a model for the value at the given tag.
@@ -29,7 +30,18 @@
         /// <summary>
         /// Gets or sets the test that marks a value as undefined; null means every value is defined.
         /// </summary>
-        public Predicate<object> UndefinedValuePredicate { get; set; }
+        public Predicate<object> UndefinedValuePredicate
+        {
+            get { return _undefinedValuePredicate; }
+            set
+            {
+                if (_undefinedValuePredicate != value)
+                {
+                    _undefinedValuePredicate = value;
+                    OnUndefinedStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text shown in place of an absent or undefined value.
@@ -93,6 +105,15 @@
         {
             OnPropertyChanged("Value");
             OnPropertyChanged("IsPresent");
+            OnUndefinedStateChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the members that depend on whether the value is undefined.
+        /// </summary>
+        private void OnUndefinedStateChanged()
+        {
+            OnPropertyChanged("IsUndefined");
             OnPropertyChanged("DisplayValue");
         }
     }
